Tapping the control that loads replies under a removed comment replaces it with a spinner, and only the next bind of that row takes the spinner away. If the replies never come and the row stays on screen, the reader is stuck with a spinner and cannot try again. The wait should have a limit: after about 15 seconds the spinner should go, and the control should return if the comment still has replies to load. While a load is pending, further taps on that row should not start another one. Binding a row should show what it shows today.

The tap handler does two things: it swaps the load control for the spinner, and it passes the bound comment to ActionLoadMore. That property is a plain Action over the comment, so nothing comes back through it. The holder never learns whether the load succeeded, failed or is still running. Only BindData undoes the swap, by setting the progress bar to Gone and choosing the control's visibility from ShouldShowLoadSubComment.

That makes the spinner's life depend entirely on another bind. If a request fails quietly and the row stays on screen, nothing in this holder ends the wait, and the reader has to scroll the row away and back to get the control again. The adapter does attach a handler to ActionLoadMore, and it probably refreshes rows when replies arrive, but the holder should not need that to happen in order to recover.

The most direct cure would be a completion signal from whoever loads the replies. That would mean changing the shape of ActionLoadMore, which the adapter subscribes to with a handler taking one CommentViewModel, so I leave it alone. A time limit inside the holder needs no cooperation from anyone. I pick 15 seconds: long enough for a slow connection in most cases, short enough that a reader may still be looking at the row. It is a judgement, so it sits in one named constant.

When the limit passes, simply making the control visible would be wrong. Replies may have been inserted without this row being bound again, in which case the comment may have nothing more to load. The elapsed wait should therefore ask the same question BindData asks, namely what ShouldShowLoadSubComment says now. Since both moments want the same result, I move those two visibility assignments into one method, ResetLoadMoreView, which also clears the pending state and cancels the timer. BindData calls it after storing the new comment, so it always reads the comment just bound.

Recycling is the case that needs the most care. Suppose comment A is tapped and four seconds later the holder is bound to comment B. A timer left running would fire eleven seconds into B's stay and could cut short a load the reader has since started on B. Cancelling in BindData prevents that. Posting the delay through the row's view looks simpler, but a holder is often detached from the window when it is rebound, and removing a callback through a detached view can miss one that was posted while it was attached. A Handler on the main looper does not care about attachment, so I use that.

The second gap is repeated taps. Today every click that reaches the handler invokes ActionLoadMore, and the hiding goes through ThreadingUtils.ExecuteOnMainThread, which may run its block later, so a quick second tap can probably get in first. A flag set at the top of the handler closes this, and it also guarantees that only one timer is ever pending per holder. The timer starts before ActionLoadMore is invoked, so if the load leads to an immediate rebind, that bind finds the timer and cancels it.

Take a comment whose ShouldShowLoadSubComment is true, tapped once, with no bind afterwards. Now the progress bar is still Visible after 15 seconds, and after a minute too. With the limit, at 15000 milliseconds the progress bar becomes Gone, the control becomes Visible, and a new tap calls ActionLoadMore again. If the flag has turned false in the meantime, both end up Gone. Two clicks delivered back to back invoke ActionLoadMore twice today and once with the guard.

There is a cost. A reply that takes longer than the limit finds the control already back, and a reader who taps it starts a second load while the first may still be running. Whether the loading side copes with overlapping requests for one comment still has to be checked. I accept that risk, because the alternative is a row that never recovers. A pending timer also keeps the holder alive for at most 15 seconds after its screen closes, and all it does then is set two visibilities.

Tests should pin down the return of the control after the limit, the Gone result when the comment no longer has replies to load, the single invocation for two quick taps, and that rebinding to a second comment cancels the first one's timer. A plain bind should still give a Gone spinner and a control that follows ShouldShowLoadSubComment.

@@ -3,8 +3,11 @@
  * constructor finds the views, fixes the control's label and hooks its tap. BindData fills in the
  * text and date, hides the spinner, and shows the control only when ShouldShowLoadSubComment is
  * true. A tap hides the control, shows the spinner and hands the bound comment to ActionLoadMore.
+ * Further taps are ignored while that load is pending. The wait ends at the next bind or after
+ * REPLY_WAIT_MILLISECONDS, whichever comes first, so the user can always try again.
  */
 using System;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -23,6 +26,14 @@
         ProgressBar _progressBar;
         TextView _loadMoreText;
         CommentViewModel _commentViewModel;
+
+        // How long the spinner may stay up before the control is offered again.
+        const long REPLY_WAIT_MILLISECONDS = 15000;
+
+        // A handler of its own rather than the row view's queue, because the row is often detached
+        // when it is bound again and a detached view can fail to remove a posted callback.
+        readonly Handler _replyWaitHandler = new Handler(Looper.MainLooper);
+        bool _isLoadingReplies;
 
         public Action<CommentViewModel> ActionLoadMore { get; set; }
 
@@ -44,6 +55,14 @@
 
 		void LoadMoreViewClick(object sender, EventArgs e)
 		{
+            // A quick second tap can arrive before the control is hidden.
+            if (_isLoadingReplies)
+                return;
+
+            _isLoadingReplies = true;
+            // Started before the load is requested, so that a bind caused by the load cancels it.
+            _replyWaitHandler.PostDelayed(ResetLoadMoreView, REPLY_WAIT_MILLISECONDS);
+
             ThreadingUtils.ExecuteOnMainThread(() =>
             {
                 // Invisible rather than Gone keeps the control's space in the layout while the
@@ -55,6 +74,18 @@
             ActionLoadMore?.Invoke(_commentViewModel);
 		}
 
+		// Ends any pending wait and shows the control only if the bound comment still has replies to
+		// load. Runs on every bind and when the wait for replies has lasted too long.
+		void ResetLoadMoreView()
+		{
+            _replyWaitHandler.RemoveCallbacks(ResetLoadMoreView);
+            _isLoadingReplies = false;
+
+            _progressBar.Visibility = ViewStates.Gone;
+            // Asked afresh each time, because replies may have arrived without a new bind.
+            _loadMoreView.Visibility = _commentViewModel.ShouldShowLoadSubComment ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		public void BindData(CommentViewModel commentViewModel, bool isFirstComment, bool isSubComment = false)
 		{
             _commentViewModel = commentViewModel;
@@ -62,9 +93,9 @@
             // away, so it needs a non-null comment.
             _commentRemovedTextView.Text = commentViewModel.CommentIsRemovedText;
             _timeStampTextView.Text = commentViewModel.DisplayedDate;
-            // Clears a spinner left over from a tap made before this holder was recycled.
-            _progressBar.Visibility = ViewStates.Gone;
-            _loadMoreView.Visibility = commentViewModel.ShouldShowLoadSubComment ? ViewStates.Visible : ViewStates.Gone;
+            // Clears a spinner and a pending wait left over from a tap made before this holder was
+            // recycled, so that the old wait cannot end a load started for the new comment.
+            ResetLoadMoreView();
 
             // Uses the same spacer rule as the load-more cell: the upper spacer only for a
             // top-level row that is not first, and the side spacer only for a reply.
